Error reports lose information when several operations fail together. For an exception that bundles multiple failures, only the first one is followed, so the others and their causes are missing from the report.

I want the report to cover every bundled failure with its own causes, and to make clear which cause belongs to which failure. Plain exception chains must read as they do today.

Fuller reports can outgrow the screen, because a message box cannot scroll. Any very long error text should therefore be shortened on screen, keeping its beginning and end and saying how many lines are left out. The caller must still get the full text back.

The exception overload of ErrorMessage builds its text by starting at parErr, adding Message, moving to InnerException and repeating until it reaches null. That is right for a simple wrapper chain, where each exception has at most one cause. It is wrong for AggregateException, which holds a whole collection in InnerExceptions and exposes only the first of them through InnerException. The loop never looks at the collection, so every failure after the first is skipped together with whatever caused it.

Take an aggregate whose own message is "Load failed", holding one exception "Disk full" and a second one "Timeout" that wraps "Socket closed". The present loop gives "Load failed" and "Disk full", and stops because "Disk full" has no inner exception. "Timeout" gets no line of its own, and "Socket closed", probably the most useful line for whoever has to fix it, appears nowhere. Some runtimes append the direct inner messages to the aggregate's own Message, which softens the first loss, but the deeper causes are still gone.

The structure to report is therefore a tree, and the walk has to branch wherever an aggregate has more than one child. I keep the loop for the straight parts and recurse only at a branching point. After the aggregate's own line, each child is walked in turn and the method returns, because InnerException would only lead back to the first child. Recursion depth then follows nested aggregates and not the length of ordinary chains.

AggregateException.Flatten is the obvious alternative, but it does not fit well. It collapses nested aggregates into one level, losing the grouping and the messages of the inner aggregates, and it does nothing for an aggregate buried under an ordinary wrapper. Replacing the text with ToString would bring in stack traces and change every existing report, which is far more than is wanted here.

The output also has to show which cause belongs to which failure. A flat list of "Disk full", "Timeout", "Socket closed" would read like one chain, suggesting that the timeout caused the full disk. So the first line of each branch carries a marker with its position and the total, and the lines beneath it are indented. The example becomes "Load failed", "[1/2] Disk full", "[2/2] Timeout", and then "Socket closed" indented by four spaces. A nested aggregate puts its own markers at the indentation of the branch it sits in, so the levels stay apart.

Plain chains must not change. At the top level both the head and the indent are empty, so a wrapper with one inner exception still gives two bare lines. An aggregate with exactly one child does not branch either; its InnerException is that child, and the loop continues as before. A null parErr still adds nothing, since the loop condition is tested first. The extra info is still appended after all the exception lines, exactly where it is today.

Reporting everything has a consequence on screen. A batch with dozens of failures gives dozens of lines, and a message box grows with its text instead of scrolling, so the OK button can end up below the edge of the screen. The string overload already has this weakness for any long message, because it passes the full parMessage to MessageBox.Show. Making reports longer without handling that would turn a rare nuisance into a likely one, so I treat both as one piece of work.

Simply cutting at the end would be the easy limit, but the end matters here. The caller's extra info comes last, and a plain chain has its innermost cause near the bottom. I therefore keep the first 24 lines and the last 6, with a line between them giving the number left out. The origin line is always part of the head. A text of 30 lines or fewer is shown untouched. A message of 40 lines becomes 41 once the origin line is in front; today the box gets all 41, and afterwards it gets 24, then "... more lines: 11 ...", then the final 6.

The shortened text must live in its own variable and not overwrite parMessage, because the formatted text is also what the caller receives, and a caller that stores it should have the complete report. All three places that show the box have to use the shortened text: the direct call on an STA thread, the retry queued when that call throws, and the one queued from an MTA thread. Missing the retry would bring the oversized box back only in an already awkward situation. The lambdas capture a local that is assigned once, so a delayed box shows the right text.

The limit counts line breaks, not wrapped lines. One enormous line can still wrap many times, and I accept that, since measuring rendered text would be out of proportion. Messages that use "\r\n" are split at the "\n" and joined with it again, so the carriage returns stay where they were. Message text containing braces is also safe, because messages are concatenated or passed as arguments and never used as a format string.

Signatures stay as they are, and question and information boxes are not involved, so callers such as the update dialog asking its yes/no question get what they get now. Code that calls ErrorMessage will notice longer returned text for aggregates with several children. I expect it is only displayed or logged, but whether anything parses that text still has to be checked.

Tests should pin down the returned text, ideally from a thread where the box is queued so that nothing blocks. Useful cases are a plain two-level chain that is unchanged, an aggregate with one child that gets no marker, the two-child example above, an aggregate under an ordinary wrapper, and one nested in another. For the shortening, the boundary between 30 and 31 lines matters most: 30 stay whole, and 31 leave out exactly one. A last check should confirm that the returned text is complete even when the box is shortened.

@@ -2,8 +2,10 @@
  * Shows WPF message boxes for yes/no questions, errors and information. Question text can come
  * from the application's string table, keyed by enum name, and any failure there is reported and
  * gives false. Error reports flatten an exception chain into one text and prefix it with its
- * origin. They show it directly on STA threads or queue it through GearDispatcher from MTA
- * threads, and the formatted text is returned to the caller.
+ * origin. When an AggregateException holds several failures, each one is listed as a numbered
+ * branch with its own causes. Reports are shown directly on STA threads or queued through
+ * GearDispatcher from MTA threads. Very long texts are shortened in the box only; the complete
+ * formatted text is returned to the caller.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,13 @@
     // Constants
 
     private const string Name = "GearMessageBox";
+
+    // Indentation of the causes listed below a numbered failure.
+    private const string BranchIndent = "    ";
+
+    // A message box cannot scroll, so a longer text keeps only this many lines at each end.
+    private const int BoxHeadLines = 24;
+    private const int BoxTailLines = 6;
 
     // Main methods
 
@@ -49,15 +58,10 @@
 
     public static string ErrorMessage(Window parOwner, Exception parErr, string parClass, string parMethod, string parExtraInfo) {
       var lvErrorMessage = new RawIndex();
-      var lcErrMessage = parErr;
 
-      // The loop walks from the outermost exception inward, one line each. For example, a wrapper
-      // with one inner exception gives two lines, and non-empty extra info becomes a third, all
-      // joined with "\n".
-      while(lcErrMessage!=null) {
-        lvErrorMessage.Add(lcErrMessage.Message);
-        lcErrMessage = lcErrMessage.InnerException;
-      }
+      // For example, a wrapper with one inner exception gives two lines, and non-empty extra info
+      // becomes a third, all joined with "\n".
+      AddErrorLines(lvErrorMessage, parErr, string.Empty, string.Empty);
 
       if(GearAux.Length(parExtraInfo) > 0) lvErrorMessage.Add(parExtraInfo);
 
@@ -66,20 +70,66 @@
       return ErrorMessage(parOwner, lvErrMessage, parClass, parMethod);
     }
 
+    private static void AddErrorLines(RawIndex parLines, Exception parErr, string parHead, string parIndent) {
+      var lvErr = parErr;
+      var lvPrefix = parHead;
+
+      // The loop walks from the outermost exception inward, one line each. Only the first line
+      // carries the head; the causes below it are indented.
+      while(lvErr!=null) {
+        parLines.Add(lvPrefix + lvErr.Message);
+        lvPrefix = parIndent;
+
+        var lcAggregate = lvErr as AggregateException;
+
+        // InnerException gives only the first failure of an aggregate, so several failures are
+        // walked one by one, with heads like "[1/2] " and "[2/2] ".
+        if(lcAggregate!=null && lcAggregate.InnerExceptions.Count > 1) {
+          var lcCount = lcAggregate.InnerExceptions.Count;
+
+          for(var lvPos = 0; lvPos < lcCount; lvPos++) {
+            var lcHead = string.Format("{0}[{1}/{2}] ", parIndent, lvPos + 1, lcCount);
+
+            AddErrorLines(parLines, lcAggregate.InnerExceptions[lvPos], lcHead, parIndent + BranchIndent);
+          }
+
+          return;
+        }
+
+        lvErr = lvErr.InnerException;
+      }
+    }
+
+    private static string BoxText(string parText) {
+      var lcLines = parText.Split('\n');
+      var lcHidden = lcLines.Length - BoxHeadLines - BoxTailLines;
+
+      if(lcHidden <= 0) return parText;
+
+      // The end is kept too, because extra info and the innermost cause stand there.
+      var lcHead = string.Join("\n", lcLines, 0, BoxHeadLines);
+      var lcTail = string.Join("\n", lcLines, lcLines.Length - BoxTailLines, BoxTailLines);
+
+      return string.Format("{0}\n... more lines: {1} ...\n{2}", lcHead, lcHidden, lcTail);
+    }
+
     public static string ErrorMessage(Window parOwner, string parMessage, string parClass, string parMethod) {
       // The result reads like "Origin: Class.Method\n Error: message lines".
       parMessage = string.Format("Origin: {0}.{1}\n Error: {2}", parClass, parMethod, parMessage);
+
+      // Only the box gets the shortened text; the caller receives all of it.
+      var lcBoxText = BoxText(parMessage);
 
       // On any other apartment state no box is shown, but the formatted text is still returned.
       switch(Thread.CurrentThread.GetApartmentState()) {
         case ApartmentState.STA: {
           try {
-            MessageBox.Show(parOwner, parMessage, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            MessageBox.Show(parOwner, lcBoxText, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
           } catch(Exception) {
             // If showing the box on this thread throws, it is retried later on the application
             // dispatcher at background priority.
             GearDispatcher.BackgroundAction(() => {
-              MessageBox.Show(parOwner, parMessage, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+              MessageBox.Show(parOwner, lcBoxText, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             });
           }
 
@@ -90,7 +140,7 @@
           // WPF windows need an STA thread, so the box is handed to the dispatcher thread and this
           // method returns before it appears.
           GearDispatcher.BackgroundAction(() => {
-            MessageBox.Show(parOwner, parMessage, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            MessageBox.Show(parOwner, lcBoxText, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
           });
 
           break;
